Simplify the EC2 restore summary without changing what it prints. Today the main method mixes account lookup, heading choice and output: the same print call is repeated for every restore type, one catch-all variable holds two different accounts, and connections needed only during a single call are kept as object state. The instance settings are buried inside a switch, and the region fallback is assigned in a cleanup block. This makes a small class harder to follow and riskier to extend. Output text, its order, the fallbacks and the exception for an unrecognised restore type must all stay as they are.

The public Restore method is meant to read as a short story: resolve the main account, print a heading, print the target's details, then do the same for a temporary instance if the plan has one. Right now that story is hard to see. The heading step alone is a switch with three cases, each of which calls Console.WriteLine with the same second argument and differs only in which StringTable member supplies the format. The call is repeated where only the choice varies.

The second thing that gets in the way is state. Both ec2Connection and temporaryInstanceConnection are private fields, yet each is filled by DescribeAccountById as an out argument and then passed on explicitly to WriteTargetDetails. Nothing in that flow needs them to outlive the call. As fields they suggest a lifetime and a sharing that do not exist, and a reader has to check the rest of the class before trusting that. The servers field is different: it is deliberately kept between lookups, so it stays where it is.

The variable named text adds a smaller version of the same confusion. It starts as an empty string that is never used, then holds the main account's description, and later the temporary account's. WriteTargetDetails has its own text, which is a region name. I want each value to have a name that says what it is, and to be declared where it gets its value.

For the headings, I separate choosing from printing: a small private method maps the restore type to its format string, and Restore prints once. The default branch still throws ArgumentOutOfRangeException without arguments. The order matters here. Today the account is described first and the type is checked afterwards, so I keep the DescribeAccountById call ahead of the heading choice. Folding the heading into an argument evaluated before the account lookup would be slightly shorter, but a plan with both a bad account and a bad type could then fail differently.

I also consider one helper that does the whole sequence for either target. The two passes look alike, but they differ in three ways: the temporary target has a fixed heading, is always described as a launch-instance restore, and falls back to the main connection when its own account yields none. A shared helper would need a parameter for each of these and would have to return the connection too. That hides the differences behind arguments, so I leave the two passes side by side, now short enough to compare at a glance.

In WriteTargetDetails the launch case carries almost all the weight: instance type, subnet, security group and an optional role name. I move those into a method of their own, so the switch only says which settings belong to which restore type. The existing comment there covers two unrelated facts, the underscore replacement and the fact that CreateAmi matches no case. Each half belongs next to the code it explains, so I split it: the CreateAmi remark goes above the switch and the other moves with the instance type.

The region lookup has a similar awkwardness. Its fallback is assigned in a finally block, which is normally where a reader expects cleanup. The catch block there logs and does not rethrow, so after either a normal finish or a handled failure control simply reaches the end of the method. Choosing between the found name and the formatted fallback in the return statement gives the same value and says plainly what is going on. If the logging itself throws, the exception leaves the method in both forms. The comment that mentions the finally block has to be corrected at the same time.

Take a plan whose type is CreateAmi. Under the present code the switch prints StringTable.OG() with the account description, then WriteTargetDetails prints the region and nothing more. Under the new code the heading method returns StringTable.OG(), Restore prints it with the same description, and the details switch still has no matching case. For a launch restore whose instance type is named t2_micro, both forms print t2.micro, followed by the subnet and the security group, and by the role name only when it is not empty.

Now take a region called eu-test-1 with a null connection. At present result stays empty, the finally block replaces it with StringTable.Ol() formatted with eu-test-1, and that is returned. Afterwards result is still empty when the return statement is reached, and the same formatted string comes back. A value outside the enum's known members, say one cast from 99, still gets its account described and then throws before any heading or detail line is written.

Callers should notice nothing. RunPlanCommand creates a new reporter and calls Restore with the plan, and both the constructor and that signature are untouched. Everything I introduce is private. Because the connections become locals, a reporter that is used for two plans also no longer holds on to the connections of the first one through those two fields, although the cached server collection remains as before.

A test should capture console output and compare it whole, since the order of the lines is part of what must hold. The useful cases are one plan per known restore type, one launch plan with a role name and one without, and an unknown type that must throw with no target lines written. For the temporary instance I would cover both an account that yields a connection and one that does not, to pin the fallback to the main connection.

For the region name, the cases worth having are a match, no match, a null connection and a lookup that fails, with the last still writing its message before the region line. Whether AccountsCommand and the server lookup can be replaced easily in a test still has to be checked; if not, comparing the full output for a few saved plans before and after is probably the practical route.

@@ -14,67 +14,71 @@
 
 public class Ec2RestoreReporter
 {
-	private BaseConnection ec2Connection;
-
 	private Dictionary<ServerId, ServerInfo>.ValueCollection servers;
-
-	private BaseConnection temporaryInstanceConnection;
 
 	public void Restore(RestoreDiskImagePlan plan)
 	{
-		string text = string.Empty;
 		AccountsCommand accountsCommand = new AccountsCommand();
 		RestoreToEC2Args restoreToEC = plan.RestoreToEC2;
-		text = accountsCommand.DescribeAccountById(restoreToEC.EC2ConnectionId, out ec2Connection);
+		BaseConnection ec2Connection;
+		string account = accountsCommand.DescribeAccountById(restoreToEC.EC2ConnectionId, out ec2Connection);
 		// An unrecognised restore type throws before any target details are printed.
-		switch (restoreToEC.EC2RestoreType)
-		{
-		case RestoreToEC2Args.EC2RestoreTypeEnum.LaunchEc2InstanceAndRestoreToEbsVolumes:
-			Console.WriteLine(StringTable.Of(), text);
-			break;
-		case RestoreToEC2Args.EC2RestoreTypeEnum.CreateAmi:
-			Console.WriteLine(StringTable.OG(), text);
-			break;
-		case RestoreToEC2Args.EC2RestoreTypeEnum.RestoreToEbsVolumes:
-			Console.WriteLine(StringTable.Og(), text);
-			break;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+		Console.WriteLine(GetTargetHeading(restoreToEC.EC2RestoreType), account);
 		WriteTargetDetails(restoreToEC, restoreToEC.EC2RestoreType, ec2Connection);
 		RestoreToEC2Args restoreToEC2TemporaryInstance = plan.RestoreToEC2TemporaryInstance;
 		if (restoreToEC2TemporaryInstance != null)
 		{
-			text = accountsCommand.DescribeAccountById(restoreToEC2TemporaryInstance.EC2ConnectionId, out temporaryInstanceConnection);
+			BaseConnection temporaryInstanceConnection;
+			string temporaryAccount = accountsCommand.DescribeAccountById(restoreToEC2TemporaryInstance.EC2ConnectionId, out temporaryInstanceConnection);
 			// If the temporary account yields no connection, the main connection is used for the
 			// region lookup. The temporary target is always described as a launch-instance
 			// restore.
 			BaseConnection baseConnection = temporaryInstanceConnection ?? ec2Connection;
-			Console.WriteLine(StringTable.OH(), text);
+			Console.WriteLine(StringTable.OH(), temporaryAccount);
 			WriteTargetDetails(restoreToEC2TemporaryInstance, RestoreToEC2Args.EC2RestoreTypeEnum.LaunchEc2InstanceAndRestoreToEbsVolumes, baseConnection);
+		}
+	}
+
+	private string GetTargetHeading(RestoreToEC2Args.EC2RestoreTypeEnum restoreType)
+	{
+		switch (restoreType)
+		{
+		case RestoreToEC2Args.EC2RestoreTypeEnum.LaunchEc2InstanceAndRestoreToEbsVolumes:
+			return StringTable.Of();
+		case RestoreToEC2Args.EC2RestoreTypeEnum.CreateAmi:
+			return StringTable.OG();
+		case RestoreToEC2Args.EC2RestoreTypeEnum.RestoreToEbsVolumes:
+			return StringTable.Og();
+		default:
+			throw new ArgumentOutOfRangeException();
 		}
 	}
 
 	private void WriteTargetDetails(RestoreToEC2Args restoreArgs, RestoreToEC2Args.EC2RestoreTypeEnum restoreType, BaseConnection connection)
 	{
-		string text = GetRegionDisplayName(restoreArgs.RegionName, connection);
-		Console.WriteLine(StringTable.Oh(), text);
+		string regionDisplayName = GetRegionDisplayName(restoreArgs.RegionName, connection);
+		Console.WriteLine(StringTable.Oh(), regionDisplayName);
+		// CreateAmi matches no case here and prints only the region.
 		switch (restoreType)
 		{
 		case RestoreToEC2Args.EC2RestoreTypeEnum.LaunchEc2InstanceAndRestoreToEbsVolumes:
-			// Enum names use '_' where instance types use '.', so a name t2_micro prints as
-			// t2.micro. CreateAmi matches no case here and prints only the region.
-			Console.WriteLine(StringTable.OI(), restoreArgs.InstanceType.ToString().Replace('_', '.'));
-			Console.WriteLine(StringTable.Oi(), restoreArgs.SubnetId);
-			Console.WriteLine(StringTable.OJ(), restoreArgs.SecurityGroupName);
-			if (!string.IsNullOrEmpty(restoreArgs.AIMRoleName))
-			{
-				Console.WriteLine(StringTable.Oj(), restoreArgs.AIMRoleName);
-			}
+			WriteInstanceSettings(restoreArgs);
 			break;
 		case RestoreToEC2Args.EC2RestoreTypeEnum.RestoreToEbsVolumes:
 			Console.WriteLine(StringTable.OK(), restoreArgs.AvailabilityZone);
 			break;
+		}
+	}
+
+	private void WriteInstanceSettings(RestoreToEC2Args restoreArgs)
+	{
+		// Enum names use '_' where instance types use '.', so a name t2_micro prints as t2.micro.
+		Console.WriteLine(StringTable.OI(), restoreArgs.InstanceType.ToString().Replace('_', '.'));
+		Console.WriteLine(StringTable.Oi(), restoreArgs.SubnetId);
+		Console.WriteLine(StringTable.OJ(), restoreArgs.SecurityGroupName);
+		if (!string.IsNullOrEmpty(restoreArgs.AIMRoleName))
+		{
+			Console.WriteLine(StringTable.Oj(), restoreArgs.AIMRoleName);
 		}
 	}
 
@@ -87,7 +91,7 @@
 			{
 				// The server collection is loaded once and reused, even when a later call passes a
 				// different connection. SingleOrDefault throws on a duplicate region name; that,
-				// like any other lookup failure, is logged, and the finally block then supplies
+				// like any other lookup failure, is logged, and the final return then supplies
 				// the formatted fallback.
 				if (servers == null)
 				{
@@ -105,13 +109,6 @@
 			Console.WriteLine(StringTable.Ok(), ex.Message);
 			AppLog.LogError(StringTable.OL(), ex);
 		}
-		finally
-		{
-			if (string.IsNullOrEmpty(result))
-			{
-				result = string.Format(StringTable.Ol(), regionName);
-			}
-		}
-		return result;
+		return string.IsNullOrEmpty(result) ? string.Format(StringTable.Ol(), regionName) : result;
 	}
 }
